The tests cannot simulate the stub server going away in the middle of a session and coming back. The only way to stop it today is to dispose it. That also deletes its folder, so the data file and the request log disappear with it. The port is given up too, and a later server gets a different address. I want a test to be able to take the stub offline, check how the form behaves while it is unreachable, and then bring it back on the same address with the same data and log. This matters because the app runs fail-closed.

Each StubServer owns one python3 process for its whole lifetime. The constructor does everything in one go. It creates the temporary folder, writes the data file and picks a free port. It then walks up from the base directory to find the stub script, starts the process, and polls the port for up to 100 × 50 ms. Last, it points AppConfig at the new URL with FailClosed set to true. Dispose is the only other thing that touches the process: it kills it, waits up to 2000 ms, and deletes the whole folder. Nothing in between can stop or restart the stub.

That is a real gap for a harness whose settings force fail-closed behaviour. The interesting cases for such an app are transitions: it was online, the server vanishes, then the server returns. A test that wants this today has only bad options. Disposing the server wipes Dir, so LogRecords afterwards returns an empty list because the log file is gone. Any data written with Save is gone too. Making a second StubServer moves the app to a new port and rewrites AppConfig. That is a different situation from the same server coming back. It also creates a fresh folder, so the earlier log cannot be compared with the later one.

I want two public operations and a way to ask about state. Stop kills the stub but leaves Port, Dir, the data file and the log file alone. Start launches the stub again with the same port and data file, then waits for it to accept connections the same way the constructor does now. A Running property tells a test whether the process is alive. The constructor calls Start instead of carrying its own copy of the launch code. Dispose calls Stop and then deletes the folder. That keeps today's order: kill, wait, delete. The comment explaining the kill-and-wait moves with the code into Stop, and Dispose gets a shorter comment of its own.

I also considered a flag on the stub to answer every request with an error instead of killing it. That would mean changing the stub's protocol and data format, which other tests probably rely on. It also simulates something different: an erroring server rather than an unreachable one. Killing the process gives a refused connection, which is what an outage looks like to the app. It needs nothing from the Python side.

To make restarting possible, _proc can no longer be readonly. The script path, which the constructor finds by walking up directories, is stored in a readonly field once. That way Start does not repeat the directory search on every restart. Start returns at once if the process is still running, so calling it twice is harmless. If the old process has exited on its own, Start disposes that Process object before launching a new one. Stop does nothing when there is no process. Otherwise it kills, waits, disposes and clears the field. That makes Stop followed by Dispose safe, and so is disposing twice.

Reusing the port relies on the address being bindable again right after the kill. The stub is probably built on Python's HTTPServer, which sets address reuse. WaitForExit also means the listening socket is closed before Stop returns. The polling loop in Start stays the same. If the stub fails to come back within the 5 s window, Start returns anyway, just as the constructor does now. I keep that behaviour because callers already depend on the constructor not throwing.

AppConfig assignments stay in the constructor, not in Start. A restart should not overwrite settings a test may have changed on purpose after creating the server. Url and Port stay the same across a restart, so nothing in AppConfig needs to change anyway. The file header comment gets a short mention that the stub can be stopped and started in place, so the summary at the top stays accurate.

Here is an example. A test creates a server with StubServer.Data() on, say, port 50123 and makes one request, so LogRecords().Count is 1. It then calls Stop. Running becomes false and the app's next call to http://127.0.0.1:50123 is refused. LogRecords().Count is still 1, because server.log.jsonl stays in Dir. The test may call Save with "enabled" set to false while the stub is down, then call Start. The relaunched process reads the new data on its first request, because the data file exists before the process starts, as the constructor's comment already relies on. The log keeps growing in the same file, so counts keep rising from 1. Under the current code the only equivalent is Dispose, after which that count drops to 0 and the port is gone.

Existing callers keep working without change. new StubServer(data) still returns a running server with AppConfig set. Save, LogRecords, Url, Dir and DataFile behave as before, and Dispose still leaves no folder behind. ServerTests builds an exe path under s.Dir, and that is unaffected because Dir never moves.

Tests built on this should pin down several things. Running is true after construction and false after Stop. Url is identical before and after a restart. LogRecords keeps the records written before Stop. Data saved while the stub is down takes effect after Start. A test could also show that the main form reports an outage while the stub is stopped and recovers after Start. Since FailClosed is true, that is exactly the path these tests could not reach before.

@@ -1,6 +1,7 @@
 /*
  * Test plumbing for the MainForm tests. StubServer starts a Python stub on a free loopback port
- * with a JSON data file in a temporary folder and points the static AppConfig at it. Ui runs every
+ * with a JSON data file in a temporary folder and points the static AppConfig at it; the stub can be
+ * stopped and started again on the same port, keeping its data and log, to simulate an outage. Ui runs every
  * test body on one long-lived STA thread and offers helpers to find controls, pump messages and
  * click cards. Dialogs uses a WinForms timer on that same thread to record and close modal boxes
  * that would otherwise block the calling test. Tests are serialized because they share AppConfig's
@@ -32,7 +33,8 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "calrara-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
-        private readonly Process _proc;
+        private readonly string _script;
+        private Process _proc;
 
         public StubServer(Dictionary<string, object> data)
         {
@@ -48,27 +50,53 @@
             l.Stop();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "server.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            _proc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "server.py") + "\" --port " + Port + " --data \"" + DataFile + "\"")
+            _script = Path.Combine(root, "stubs", "server.py");
+            Start();
+            // These globals are not restored on Dispose; the next StubServer overwrites them.
+            AppConfig.ServerUrl = Url;
+            AppConfig.ApiKey = "test-key";
+            AppConfig.FailClosed = true;
+        }
+
+        public string Url { get { return "http://127.0.0.1:" + Port; } }
+        public string DataFile { get { return Path.Combine(Dir, "server.json"); } }
+
+        /// <summary>
+        /// True while the stub process is alive; false after Stop until the next Start.
+        /// </summary>
+        public bool Running { get { return _proc != null && !_proc.HasExited; } }
+
+        // 启动存根进程(已在运行则不做任何事);端口、数据文件与日志保持不变
+        public void Start()
+        {
+            if (Running) return;
+            if (_proc != null) _proc.Dispose();
+            _proc = Process.Start(new ProcessStartInfo("python3", "\"" + _script + "\" --port " + Port + " --data \"" + DataFile + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
             // Waits up to 100 × 50 ms = 5 s for the stub to accept connections; if it never does,
-            // the constructor still returns.
+            // Start (and so the constructor) still returns.
             for (int i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) break; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
-            // These globals are not restored on Dispose; the next StubServer overwrites them.
-            AppConfig.ServerUrl = Url;
-            AppConfig.ApiKey = "test-key";
-            AppConfig.FailClosed = true;
-        }
-
-        public string Url { get { return "http://127.0.0.1:" + Port; } }
-        public string DataFile { get { return Path.Combine(Dir, "server.json"); } }
+        }
+
+        // 停止存根进程,但保留目录、数据与日志,模拟服务器中途下线;之后可用 Start 恢复
+        public void Stop()
+        {
+            if (_proc == null) return;
+            // Kill throws if the process has already exited, which is ignored; the wait lets it
+            // release the port and the folder.
+            try { _proc.Kill(); } catch { }
+            _proc.WaitForExit(2000);
+            _proc.Dispose();
+            _proc = null;
+        }
 
         public static Dictionary<string, object> Data()
         {
@@ -99,10 +127,8 @@
 
         public void Dispose()
         {
-            // Kill throws if the process has already exited, which is ignored; the wait lets it
-            // release the folder before deletion.
-            try { _proc.Kill(); } catch { }
-            _proc.WaitForExit(2000);
+            // Stopping first lets the process release the folder before deletion.
+            Stop();
             try { Directory.Delete(Dir, true); } catch { }
         }
     }
